Turning on "high until finished" from the menu raises the solution analysis resource utilization to High. Turning it off again leaves it at High, so someone who tries the option and changes their mind loses the level they had and must set it again by hand. Switching the option off should bring back the level that was in effect when it was switched on from this action, separately for each solution. If another level has been picked in the meantime, or no earlier level is known, switching off should leave the current level alone instead of forcing High.

Execute treats both directions of the toggle the same way. It writes SolutionAnalysisResourcesUtilization.High to ResourcesUtilization unconditionally, then inverts ResourcesUtilizationHighEnabledUntilFinished. That is right when the option goes on, because High is what the user asks for. When the option goes off it makes no sense: the user is withdrawing a temporary request, and the write either confirms High or imposes it. The comment beside the flip admits as much, saying that turning the flag off still leaves utilization at High.

The cause is that the earlier level is overwritten before anything records it, so by the time the option goes off there is nothing to return to. The two directions therefore need separate branches, and the switching-on branch has to note the current value of ResourcesUtilization before writing High. Simply skipping the High write when switching off would be smaller, but it would still leave High behind, since the switching-on run put it there. Falling back to some fixed default would be a guess at what the user had.

The remembered level has to live somewhere that fits this action. A plain field would mix up solutions if one action object serves several of them, and could lose the value if the menu and the status bar end up with different action objects; the status bar indicator also builds a menu item from this action. I use a static ConditionalWeakTable keyed by the SolutionAnalysisConfiguration component, which Execute already fetches from the solution in the context. Each solution gets its own entry, every instance of the action sees it, and the table does not keep the component alive after its solution is gone. The table's values must be reference types, so a tiny private class wraps the level. A new setting on the configuration component would be the alternative, but that reaches into stored settings for something that only matters during a session.

Take a solution whose level is something other than High, with the option off. Today the first Execute gives High and true, and the second gives High and false, so the original level is lost. With the new branches the first Execute still gives High and true, while the second gives the original level and false. If the level is already High at the start, both versions end at High and false, because the remembered value is High itself.

Two cases need care when switching off. If the user picks another level while the option is on, that choice is newer than the remembered one, so I restore only when the level is still High. If there is no remembered level, for instance because the option was turned on by something other than this action, I leave the level as it is. That differs from today for a level other than High, which would now be forced up to High, and it is the intended difference. The entry is dropped on every switch-off. If the option is cleared elsewhere, probably when analysis finishes, an old entry can linger, but the next switch-on through this action replaces it before writing High.

I keep the order of writes, level first and flag second, since listeners on either property may depend on it. The flag is now read once to pick the branch and then written as an explicit true or false rather than inverted after the level write. Should some listener clear the flag when the level drops, inverting it afterwards would turn the option back on; an explicit false cannot do that. The summary at the top of the file describes the old behaviour of Execute, so it changes too.

A test should start from a level other than High, run Execute twice and expect that level back with the option off. Further cases should change the level between the two runs and expect the new choice to survive, start with the option on and nothing remembered and expect the level untouched, and use two solutions with different levels to show that they do not share a remembered value.

@@ -1,9 +1,11 @@
 /*
  * Toggles the "high resource utilization until finished" option of solution analysis from a menu.
  * Update shows the action only when a solution and its SolutionAnalysisConfiguration component can
- * be found, and marks it with a check icon while the option is on. Execute sets utilization to
- * High and flips the option.
+ * be found, and marks it with a check icon while the option is on. Execute flips the option:
+ * turning it on remembers the current utilization and sets it to High, turning it off puts the
+ * remembered utilization back.
  */
+using System.Runtime.CompilerServices;
 using JetBrains.Application.Settings;
 using JetBrains.Application.UI.ActionsRevised.Menu;
 using JetBrains.Application.UI.Actions;
@@ -26,6 +28,21 @@
   [Action(typeof(Strings), nameof(Strings.HighUntilFinishedActionText))]
   public class SetResourceUtilizationHighUntilFinishedAction : IExecutableAction
   {
+    // Utilization in effect before the option was turned on, one entry per solution's configuration.
+    // Weak keys let a closed solution's component be collected.
+    private static readonly ConditionalWeakTable<SolutionAnalysisConfiguration, PreviousUtilization>
+      ourPreviousUtilizations = new ConditionalWeakTable<SolutionAnalysisConfiguration, PreviousUtilization>();
+
+    private sealed class PreviousUtilization
+    {
+      public readonly SolutionAnalysisResourcesUtilization Level;
+
+      public PreviousUtilization(SolutionAnalysisResourcesUtilization level)
+      {
+        Level = level;
+      }
+    }
+
     public bool Update(IDataContext context, ActionPresentation presentation, DelegateUpdate nextUpdate)
     {
       var solution = context.GetData(ProjectModelDataConstants.SOLUTION);
@@ -51,12 +68,28 @@
       var component = context.GetData(ProjectModelDataConstants.SOLUTION).NotNull()
         .GetComponent<SolutionAnalysisConfiguration>();
 
-      // Set "largest portion of pie" utilization to "High"
-      component.ResourcesUtilization.Value = SolutionAnalysisResourcesUtilization.High;
-      // Each run flips the flag (off becomes on, on becomes off), but utilization is set to High
-      // both times, so turning the flag off still leaves utilization at High.
+      var utilization = component.ResourcesUtilization;
       var highUntilFinished = component.ResourcesUtilizationHighEnabledUntilFinished;
-      highUntilFinished.Value = !highUntilFinished.Value;
+      if (highUntilFinished.Value)
+      {
+        // A level other than High was picked while the option was on, so it is kept.
+        if (ourPreviousUtilizations.TryGetValue(component, out var previous) &&
+            utilization.Value == SolutionAnalysisResourcesUtilization.High)
+          utilization.Value = previous.Level;
+
+        ourPreviousUtilizations.Remove(component);
+        highUntilFinished.Value = false;
+      }
+      else
+      {
+        // An entry may be left over if the option was cleared elsewhere; Add throws on duplicates.
+        ourPreviousUtilizations.Remove(component);
+        ourPreviousUtilizations.Add(component, new PreviousUtilization(utilization.Value));
+
+        // Set "largest portion of pie" utilization to "High"
+        utilization.Value = SolutionAnalysisResourcesUtilization.High;
+        highUntilFinished.Value = true;
+      }
     }
   }
 }
